The view model tests set the thread's UI culture and culture in every test (German in one of them), but tearing a test down only puts back the working directory. The cultures stay changed on whatever thread the test ran on. Any later test on that thread, in this class or another, then silently runs under the last culture used here, and its resource texts, number formats and results depend on test order. Each test should leave the thread's cultures as it found them, and a test should prove that it does.

The fixture already treats one piece of process state with care. It reads `Environment.CurrentDirectory` into `oldDirectory` when the test instance is built, and `Dispose` writes it back before deleting the temporary folder. The comment on `oldDirectory` gives the reason: the working directory belongs to the whole process, so a test must not leave it changed.

`Start` changes two more pieces of shared state. It assigns `Thread.CurrentThread.CurrentUICulture` and `Thread.CurrentThread.CurrentCulture` so that `FillData` and the image command see the language that App would normally set. Nothing ever undoes this. `Dispose` restores only the directory, and nothing records the cultures the thread had before. Thread cultures are less global than the working directory, but a test runner probably reuses its worker threads. A thread that ran `DexUnderGermanListsGermanNameFirst` and then picks up the next test keeps de-DE as both its UI culture and its culture.

Within this class each test calls `Start` again and overwrites the leftovers, so the leak does not show here. Other test classes in the assembly that do not set a culture are the ones at risk. If one of them reads a `Resources` string such as `Resources.kantoDex`, it gets the German text instead of "Kanto Dex". If it formats or parses a decimal number, it gets a comma separator. Such a test would pass or fail depending on which thread it lands on and what ran there before. That is the kind of order dependence the `oldDirectory` handling exists to prevent.

The fix follows the pattern the file already uses. I capture `Thread.CurrentThread.CurrentUICulture` and `Thread.CurrentThread.CurrentCulture` in two readonly field initializers next to `oldDirectory`, so they are read when the instance is constructed. `Dispose` then assigns them back. The runner probably builds the instance, runs the test method and disposes it on the same thread, so the values captured at construction belong to the thread being restored.

I restore the cultures in `Dispose` before `Directory.Delete`. A delete that fails, for example because a file is still held open, would otherwise skip the restoration and the leak would return exactly when something else has already gone wrong. The directory is still restored first, as before, so the folder is no longer the working directory when it is deleted. The comment in `Dispose` needs to say why the cultures also come before the delete.

I considered another approach: make `Start` save and return the previous cultures, or wrap each test body in a try/finally. That would put the burden on every test and would break the static `Start` helper's simple signature. Every test already goes through the constructor and `Dispose`, so the fixture is the one place that covers them all, including any test added later that sets a culture without using `Start`. Two comments also need updating. The class summary should say the fixture leaves the cultures as it found them. The comment in `Start` that explains why the cultures are set by hand should also say that `Dispose` puts the thread's own cultures back, because otherwise it still reads as if the setting were permanent.

The behaviour needs a test. A new fact can build a second `PokeViewModelTests` inside itself in a `using` block. That runs the real constructor, a `Start("de-DE")`, and the real `Dispose`, just as a previous test on the same thread would. First the test sets the thread to a known culture distinct from the one `Start` uses; fr-FR serves. Otherwise, if the runner's thread happened to already be de-DE, the check would prove nothing. Inside the block it asserts that the UI culture name is "de-DE", so the inner fixture really changed it. After the block it asserts that both culture names are back to "fr-FR". It also asserts that the inner fixture's folder no longer exists, which confirms that the inner `Dispose` ran to its end.

Nesting fixtures is safe here. The inner constructor reads the current directory, which at that point is the outer test's folder, and its `Dispose` puts that directory back. The outer test's own `Dispose` later restores the original directory and the cultures the thread had before fr-FR was set, so the deliberate fr-FR does not leak either. The inner `Start` loads the list and link files from the inner folder, which the inner constructor fills the same way as the outer one. I deliberately do not compare `Environment.CurrentDirectory` against the outer `folder` string. The directory read back may be spelled differently from the temp path that was combined, and such a check could fail for reasons unrelated to this fix.

As an example, take a thread whose cultures are en-US when `DexUnderGermanListsGermanNameFirst` starts. Today, after its `Dispose`, the thread's UI culture and culture are both de-DE. A culture-unaware test in another class that runs next on that thread and compares a title with "Kanto Dex" sees the German resource instead. With the change, `oldUICulture` and `oldCulture` hold en-US from construction, and `Dispose` sets them back, so the next test starts under en-US again. In the new test, the thread goes from fr-FR to de-DE inside the `using` block and back to fr-FR after it. Without the restoration in `Dispose`, the final assertions would read "de-DE" and fail.

No existing assertion changes. `oldDirectory` and `Start` keep their names and shapes, and the tests that call `Start` behave exactly as before while they run. The only difference a runner sees is the state each test leaves behind, plus one more test.

@@ -9,7 +9,8 @@
 namespace PokeSharpDex.Tests
 {
     /// <summary>
-    /// Drives the PokeViewModel as the MainWindow does, on files in a folder of the test's own.
+    /// Drives the PokeViewModel as the MainWindow does, on files in a folder of the test's own, and
+    /// leaves the working directory and the thread's cultures as it found them.
     /// </summary>
     public class PokeViewModelTests : IDisposable
     {
@@ -18,6 +19,12 @@
         /// process.
         /// </summary>
         private readonly string oldDirectory = Environment.CurrentDirectory;
+        /// <summary>
+        /// Kept so Dispose can restore them, since Start sets the cultures of the thread the test
+        /// runs on and a later test, of this class or another, may run on the same thread.
+        /// </summary>
+        private readonly CultureInfo oldUICulture = Thread.CurrentThread.CurrentUICulture;
+        private readonly CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "PokeSharpDex.Tests." + Guid.NewGuid());
         private readonly string listFile;
         private readonly string linkFile;
@@ -39,8 +46,11 @@
 
         public void Dispose()
         {
-            // Restored first so the folder is no longer the working directory when it is deleted.
+            // Restored first so the folder is no longer the working directory when it is deleted,
+            // and the cultures before the delete can throw, so no later test inherits them.
             Environment.CurrentDirectory = oldDirectory;
+            Thread.CurrentThread.CurrentUICulture = oldUICulture;
+            Thread.CurrentThread.CurrentCulture = oldCulture;
             Directory.Delete(folder, true);
         }
 
@@ -48,7 +58,7 @@
         private static PokeViewModel Start(string culture)
         {
             // App's static constructor does not run here, so the cultures read by FillData and the
-            // image command are set by hand.
+            // image command are set by hand; Dispose puts the thread's own cultures back.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             var pokeViewModel = new PokeViewModel();
@@ -127,5 +137,28 @@
 
             Assert.Equal(new[] { "http://bulbapedia.bulbagarden.net", "http://www.serebii.net" }, pokeViewModel.pokeLink.Select(l => l.pokemonLink));
         }
+
+        [Fact]
+        public void DisposeRestoresTheThreadCultures()
+        {
+            // A culture Start never sets, so a restored thread cannot pass by chance. This test's
+            // own Dispose puts back what the thread had before.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            string innerFolder;
+
+            // A second fixture goes through its constructor, Start and Dispose, as a test that ran
+            // before the next one on this thread would.
+            using (var other = new PokeViewModelTests())
+            {
+                innerFolder = other.folder;
+                Start("de-DE");
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+            }
+
+            Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.False(Directory.Exists(innerFolder));
+        }
     }
 }
